Once the player presses the learn button and the confirmation question opens, the skill level-up panel stops protecting itself. The panel's own buttons are accepted again, the back key can close it halfway through learning, and if the panel is switched to another skill meanwhile, that other skill is the one learned and put in the shortcuts. Please make one press run to its end undisturbed. Until the player answers No or the flow finishes, further button presses and the back key should be ignored, and everything should apply to the skill and job the player was asked about.

The comment at the top of the class promises that isClickEnable keeps a second click from starting another LearnTask or Close while one is running. LearnTask breaks that promise itself. Right after the requirement checks pass, and before the confirmation dialog is created, it sets isClickEnable to false. From then on the flag says nothing is going on, although the longest part of the work is still ahead: the question to the player and then several server calls.

The name of the flag is misleading, because true means a click is being handled. Clearing it early is therefore not a way of disabling input. It does the opposite and opens the panel's own buttons again. The very next statement raises m_OnOffEvent with false, so subscribers are told to stand down at the same moment the panel unlocks itself. I read that as a mix-up over the flag's sense rather than a deliberate choice.

The back key has a related gap. OnBackKey returns early only when OverlayUiPanelControl.isExist is true, and its comment says outright that it neither checks nor sets isClickEnable. Closing destroys the game object the coroutine runs on, and Unity stops a coroutine together with its object. If that happens between the learn request and the shortcut update, the skill may be learned on the server while the shortcuts keep the old level. The dialogs may well count as overlays and hide this most of the time, but that still has to be checked, and the panel should not depend on it.

The second cause is that the flow keeps reading m_SelectSkill and job_id from the fields after it has waited. The confirmation text, the learn request, ModifyJobStrageInfo, the lookup for the master check and the shortcut data each read the field again. SkillBranchWindow calls InfoUpdate on a panel that is already open, so the selected skill is not fixed for the panel's lifetime. Whatever it holds when a wait ends is what the next step uses.

An example makes this concrete. Say the player is asked about a skill with skill_item_no 101 at level 3, and the panel is updated to a skill with number 205 before Yes is pressed. Under the present lines the question names 101, but LerningSkillLernStart receives 205, and the shortcut slots, which were looked up beforehand for 101, are overwritten with 205. Under the new lines the request, the job storage call, the master check and the shortcuts all use 101.

The other example is the flag alone. With all checks passed and the dialog open, isClickEnable is false today, so a second press of the learn button gets through and opens a second confirmation, and the panel's back button can close the window. With the new lines the flag is still true at that point, so both presses are dropped. If the player then answers No, the flag goes back to false, subscribers receive true, and the next press works as usual.

For the selected skill I take two locals, learnSkill and learnJobId, just before subscribers are told to stop. The requirement checks before that point run without a wait in between, so they see the same skill the locals capture and can stay as they are. I considered making InfoUpdate refuse to run during a flow, but SkillBranchWindow relies on that call taking effect, and silently ignoring it would leave the panel showing a stale skill. Letting the display move on while the flow keeps its own copy harms nobody.

For the flag, the simplest correct rule is that it stays set from the accepted press until input is really handed back. That happens in two places, after the requirement warning is dismissed and after a No. Both do the same two things in the same order, clearing the flag and raising m_OnOffEvent with true. I put them in ReleaseInput so that neither half can be forgotten and there is a single spot that says the panel is usable again.

After a Yes I deliberately do not release the flag. What remains ends in a result dialog, and the panel goes away once that is dismissed, so there is no state in which it should take another press. The same holds for a failed learn request, whose comment says it shows a message and then closes. Unlocking in those cases would only reopen the window for a stray press while the last message is on screen.

The master check deserves its own method, because it waits for the server once more and then compares both the skill and the job. MasterCheckTask gets them as parameters and reports a bool through a callback, since an iterator cannot have an out parameter and the neighbouring server calls already report that way. The comparison keeps its meaning: an entry counts only if its master_skillitem_no is among the entries of the level below and its job_no equals the job. For the level 3 skill above, that is still level 2. An empty list or no match gives false, as before.

The shortcut block stays where it is and only changes which skill it reads. It has no wait inside it, so a separate method would gain little. A skill with no entry in skillData still gets no saved shortcut, and the button refresh after it still runs in that case. The slot list already belongs to the skill the checks were made for, so the slots and the data written into them finally agree.

OnBackKey gets the flag as a second condition beside the overlay check. I leave Close itself open, because SkillBranchWindow calls it directly and expects it to take effect. That means an outside caller can still end the panel during learning, which remains that caller's responsibility. What the change settles is that the player's own input on this panel cannot do it.

Holding the flag longer has one consequence I want to be honest about. If the confirmation dialog could ever disappear without running its callback, or if a step threw, the panel would stay locked to both its buttons and the back key. The waiting loop would never end in the first case today either, and subscribers would never get their input back, so the callback is probably guaranteed. It is still worth checking in YesNoExec that dismissing the dialog with a pad or the back key counts as No.

A test should pin down four things. While the confirmation is open, pressing the learn button does not create a second dialog, and the back key leaves the panel alive. After No, the event fires once with true and a new press is accepted. After the requirement warning, the panel is active again and accepts a press. And when the panel is updated from 101 to 205 during the confirmation, a Yes sends 101 in both server calls that take a skill number and stores 101 in the shortcut slots.

@@ -3,10 +3,11 @@
  * button is clicked. Create builds the panel from a UI prefab and fills it through InfoUpdate,
  * which reads the selected SkillItemElement, the skill data and the player's job experience.
  * Button clicks arrive through OnChildClick, which starts OnClickTask, and the isClickEnable flag
- * keeps a second click from starting another LearnTask or Close while one is running. LearnTask
- * checks requirements, asks for confirmation, calls the server to learn the skill, updates
- * shortcuts and finally reports through the m_Result callback. OnOffEvent subscribers are told
- * when this panel gives up input (false) or hands it back (true).
+ * keeps a second click or the back key from starting another LearnTask or Close while one is
+ * running. LearnTask checks requirements, asks for confirmation, calls the server to learn the
+ * skill that was asked about, updates shortcuts and finally reports through the m_Result
+ * callback. OnOffEvent subscribers are told when this panel gives up input (false) or hands it
+ * back (true).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -326,22 +327,22 @@
             OkWindowExec.Create(success =>
             {
                 gameObject.SetActive(true);
-                // isClickEnable is reset after the error dialog so LearnButton and BackButton
+                // Input is handed back after the error dialog so LearnButton and BackButton
                 // clicks are handled again.
-                this.isClickEnable = false;
-                if (m_OnOffEvent != null)
-                {
-                    m_OnOffEvent(true);
-                }
+                ReleaseInput();
             },
             StringTable.GetStringTable(StringTable.TableData.COMMON_INFO_TEXT_WARNING),
             errorStringTable);
             yield break;
         }
 
-        // The flag is cleared and subscribers are told to disable their input before the
-        // confirmation dialog opens.
-        this.isClickEnable = false;
+        // From here on the flow waits several times, and InfoUpdate can replace m_SelectSkill and
+        // job_id meanwhile, so the skill and job that passed the checks are held in locals.
+        SkillItemElement learnSkill = m_SelectSkill;
+        int learnJobId = job_id;
+
+        // isClickEnable stays true until ReleaseInput runs or the panel is destroyed. Subscribers
+        // are told to disable their input before the confirmation dialog opens.
         if (m_OnOffEvent != null)
         {
             m_OnOffEvent(false);
@@ -355,7 +356,7 @@
             yes_no = isYes;
         },
         StringTable.GetStringTable(StringTable.TableData.COMMON_INFO_TEXT_WARNING),
-        StringTable.GetStringTable(StringTable.TableData.MAGIC_GAINSKILL_CONFIRM) + System.String.Format(StringTable.GetStringTable(StringTable.TableData.MAGIC_GAINSKILL_CONFIRM_2), m_SelectSkill.japanese_name, m_SelectSkill.skill_level));
+        StringTable.GetStringTable(StringTable.TableData.MAGIC_GAINSKILL_CONFIRM) + System.String.Format(StringTable.GetStringTable(StringTable.TableData.MAGIC_GAINSKILL_CONFIRM_2), learnSkill.japanese_name, learnSkill.skill_level));
 
         while (true)
         {
@@ -368,15 +369,10 @@
                 break;
             }
         }
-        // On No, subscribers get input back and the panel stays open with the same skill.
+        // On No, this panel and the subscribers get input back and the panel stays open.
         if (!yes_no.Value)
         {
-            this.isClickEnable = false;
-            if (m_OnOffEvent != null)
-            {
-                m_OnOffEvent(true);
-            }
-
+            ReleaseInput();
             yield break;
         }
 
@@ -389,7 +385,7 @@
         yield return CommonApi.LerningSkillLernStart(res =>
         {
             s_result = res;
-        }, m_SelectSkill.skill_item_no);
+        }, learnSkill.skill_item_no);
 
         // Any result other than SUCCESS, including NONE if the callback never ran, ends the flow
         // with a message and then Close, which reports WINDOW_STATUS_CANCEL.
@@ -410,41 +406,29 @@
         // The result of ModifyJobStrageInfo is ignored; the flow continues whatever it returns.
         yield return CommonApi.ModifyJobStrageInfo(res =>
         {
-        }, job_id, m_SelectSkill.skill_item_no);
-
-        // isMaster becomes true when a job storage entry for job_id names, as master_skillitem_no,
-        // one of the entries returned for level skill_level - 1; for a level 3 skill that is level
-        // 2.
-        List<SkillItemElement> _eles = SkillWindowManager.m_inst.FindTargetLevelSkill(m_SelectSkill.skill_item_no, m_SelectSkill.skill_level - 1);
+        }, learnJobId, learnSkill.skill_item_no);
+
+        // The master check waits for the server again, so it gets the held skill and job.
         bool isMaster = false;
-        yield return CommonApi.GetJobStrageList(res =>
-        {
-            foreach (JobStrageRespons.JobStrageInfo info in res)
-            {
-                if (_eles.Find(item => item.skill_item_no == info.master_skillitem_no) != null)
-                {
-                    if (job_id == info.job_no)
-                    {
-                        isMaster = true;
-                    }
-                }
-            }
+        yield return MasterCheckTask(learnSkill, learnJobId, res =>
+        {
+            isMaster = res;
         });
 
 
         #region ショートカット登録、セーブ！
         // As in InfoUpdate, elem may be null. A skill with no entry in skillData gets no
-        // shortcut update here.
-        SkillElement elem = GlobalResources.GLOBAL_RESOURCES.skillData.find(m_SelectSkill.charge0_normal_skill_id);
+        // shortcut update here. skillIndexs was looked up for learnSkill before the confirmation.
+        SkillElement elem = GlobalResources.GLOBAL_RESOURCES.skillData.find(learnSkill.charge0_normal_skill_id);
         if (elem != null)
         {
-            SkillInfo skillInfo = new SkillInfo(m_SelectSkill.japanese_name, m_SelectSkill.limitLv, elem.consume_skill_point, m_SelectSkill.icon_texture_name);
+            SkillInfo skillInfo = new SkillInfo(learnSkill.japanese_name, learnSkill.limitLv, elem.consume_skill_point, learnSkill.icon_texture_name);
             skillInfo.skillNo = elem.skill_no;
-            skillInfo.skillItemNo = m_SelectSkill.skill_item_no;
-            SkillShortcutData skillShortcutData = new SkillShortcutData(new SkillInstance(m_SelectSkill), skillInfo);
+            skillInfo.skillItemNo = learnSkill.skill_item_no;
+            SkillShortcutData skillShortcutData = new SkillShortcutData(new SkillInstance(learnSkill), skillInfo);
             foreach (var skillIndex in skillIndexs)
             {
-                ShortCutManager.m_inst.ShortcutSave<SkillShortcutData>(skillShortcutData, ShortcutKind.Skill, skillIndex, m_SelectSkill.skill_item_no.ToString());
+                ShortCutManager.m_inst.ShortcutSave<SkillShortcutData>(skillShortcutData, ShortcutKind.Skill, skillIndex, learnSkill.skill_item_no.ToString());
             }
         }
         // Shortcut buttons are refreshed even when elem is null and nothing was saved.
@@ -476,6 +460,45 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// マスター判定処理
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <param name="jobId"></param>
+    /// <param name="result"></param>
+    private IEnumerator MasterCheckTask(SkillItemElement skill, int jobId, System.Action<bool> result)
+    {
+        // The result is true when a job storage entry for jobId names, as master_skillitem_no, one
+        // of the entries returned for level skill_level - 1; for a level 3 skill that is level 2.
+        List<SkillItemElement> eles = SkillWindowManager.m_inst.FindTargetLevelSkill(skill.skill_item_no, skill.skill_level - 1);
+        bool isMaster = false;
+        yield return CommonApi.GetJobStrageList(res =>
+        {
+            foreach (JobStrageRespons.JobStrageInfo info in res)
+            {
+                if (eles.Find(item => item.skill_item_no == info.master_skillitem_no) != null && jobId == info.job_no)
+                {
+                    isMaster = true;
+                }
+            }
+        });
+        result(isMaster);
+    }
+
+    /// <summary>
+    /// 入力受付の再開
+    /// </summary>
+    private void ReleaseInput()
+    {
+        // The only place where LearnTask gives input back: the flag is cleared first, so this
+        // panel already accepts clicks when the subscribers are told.
+        this.isClickEnable = false;
+        if (m_OnOffEvent != null)
+        {
+            m_OnOffEvent(true);
+        }
     }
 
     /// <summary>
@@ -536,9 +559,9 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // The back key is ignored while an overlay panel exists; unlike BackButton, this path
-        // neither checks nor sets isClickEnable.
-        if (OverlayUiPanelControl.isExist)
+        // The back key is ignored while an overlay panel exists and, like BackButton, while a
+        // click is still being handled, because Close destroys the object LearnTask runs on.
+        if (OverlayUiPanelControl.isExist || isClickEnable)
         {
             return;
         }
